After the scene lookups, ExplorableRoomContents repeats the same steps for each of its four roots: check that the root is still held, give it its prefixed name, and, when sorting is requested, assign the next sibling index. Four hand-kept copies can easily drift apart, and a slip in one would quietly misname a root or shift the hierarchy order of those after it. Please have that rule stated once and applied to every root. Behaviour must stay exactly as it is: same names, same order, same index consumption, and missing roots still skipped.

Once each lookup is done, the present code runs one block per root: roomInfo, levelPropRoot, mobRoot and propManagerRoot. Every block tests the field, sets its name to Prefix plus a suffix, and under sortRoots calls SetSiblingIndex(index++). The only things that differ between the four are the field and the suffix. Everything else is a copy, so the rule for what a held root receives has no single home.

That matters because the copies are coupled through index. Each root that is present takes a slot and moves the counter on for the next one, so a mistake in one block does not stay there. If someone changed the sorting condition for level props and forgot mobs, the later roots would land in odd positions and nothing would fail loudly. I want the naming and the counter step in one method, with the calling code saying only which root and which suffix.

The method, NameAndSortRoot, takes a GameObject, the suffix, index by reference and sortRoots. Three of the fields are passed to it directly as GameObjects. RoomInfo is a component, so I pass its gameObject when it is held and null otherwise. Setting the name on that GameObject should be equivalent to setting it on the component, because in Unity a component shares its name with the object it sits on. The one thing to check is that RoomInfo does not hide name with a member of its own, which is unlikely.

The held test moves into the method instead of staying at each call, since it is part of the rule: a missing root gets no name and uses no slot. It has to remain Unity's truth test and not a plain comparison against a C# null reference, because a destroyed object is still a non-null reference. The conditional on roomInfo uses the same truth test, so reading gameObject from a destroyed component is avoided too.

I considered folding the step before it, where a found root is detached and its transform reset, into the same method. I am leaving that out. It depends on whether this particular lookup succeeded, while naming and sorting depend on whether anything is held at all, including a root kept from an earlier call. A single method covering both would need the lookup result and the old value and would have to hand the new one back, and it would blur a distinction the comment above the roomInfo block goes out of its way to explain. That comment says the code tests the field, which will no longer be literally true at that spot, so I reword it to say the field is what gets used.

Take index at 3, sortRoots true, prefix "RoomA_" and mobRoot missing. Today roomInfo becomes "RoomA_RoomInfo" at sibling index 3, levelPropRoot gets 4, the mob block is skipped, propManagerRoot gets 5 and index ends at 6. With the shared method the first two calls take 3 and 4, the mob call finds nothing and leaves the counter alone, and the prop manager call takes 5, again ending at 6. The counter has to go through by reference for this to work; passed by value, every root would be given 3.

With sortRoots false and all four roots held, both forms rename all four and leave index at 3. Within each root the name is still set before the sibling index, and the calls keep the existing order of room info, level props, mobs and prop manager rules. Callers have nothing to adapt to, since the new method is private.

A test worth having would pin the counter as well as the names: all four roots present, one missing in the middle, and sorting switched off. A further case should hold a root whose lookup now finds nothing and check that it is still renamed and given its slot. A destroyed RoomInfo is the last one I would cover, because that is where the conditional matters, and it should be skipped without an exception.

@@ -91,16 +91,9 @@
             roomInfo.transform.parent = null;
             roomInfo.transform.Reset();
         }
-        // This tests the field rather than the lookup result, so a root kept from an earlier call
+        // This uses the field rather than the lookup result, so a root kept from an earlier call
         // is still renamed and sorted even when it is not found now.
-        if (roomInfo)
-        {
-            roomInfo.name = Prefix + "RoomInfo";
-            if (sortRoots)
-            {
-                roomInfo.transform.SetSiblingIndex(index++);
-            }
-        }
+        NameAndSortRoot(roomInfo ? roomInfo.gameObject : null, "RoomInfo", ref index, sortRoots);
 
         // The assignment inside the condition both stores the lookup result in go and tests it, so
         // a failed lookup leaves levelPropRoot unchanged.
@@ -110,14 +103,7 @@
             levelPropRoot.transform.parent = null;
             levelPropRoot.transform.Reset();
         }
-        if (levelPropRoot)
-        {
-            levelPropRoot.name = Prefix + LevelPropsGOName;
-            if (sortRoots)
-            {
-                levelPropRoot.transform.SetSiblingIndex(index++);
-            }
-        }
+        NameAndSortRoot(levelPropRoot, LevelPropsGOName, ref index, sortRoots);
 
         if ((go = FindMobsGO(Prefix)))
         {
@@ -125,14 +111,7 @@
             mobRoot.transform.parent = null;
             mobRoot.transform.Reset();
         }
-        if (mobRoot)
-        {
-            mobRoot.name = Prefix + MobsGOName;
-            if (sortRoots)
-            {
-                mobRoot.transform.SetSiblingIndex(index++);
-            }
-        }
+        NameAndSortRoot(mobRoot, MobsGOName, ref index, sortRoots);
 
         if ((go = FindPropManagerGO(Prefix)))
         {
@@ -140,12 +119,21 @@
             propManagerRoot.transform.parent = null;
             propManagerRoot.transform.Reset();
         }
-        if (propManagerRoot)
+        NameAndSortRoot(propManagerRoot, PropManagerRulesGOName, ref index, sortRoots);
+    }
+
+    /// <summary>
+    /// Renames a held root to Prefix plus suffix and, if sortRoots is set, gives it the next
+    /// sibling index. A missing root is skipped and consumes no index.
+    /// </summary>
+    private void NameAndSortRoot(GameObject root, string suffix, ref int index, bool sortRoots)
+    {
+        if (root)
         {
-            propManagerRoot.name = Prefix + PropManagerRulesGOName;
+            root.name = Prefix + suffix;
             if (sortRoots)
             {
-                propManagerRoot.transform.SetSiblingIndex(index++);
+                root.transform.SetSiblingIndex(index++);
             }
         }
     }
